Settings can be saved under a sub-key as well as a key, but sub-keys don't work as separate places. Saving entities for one sub-key wipes everything kept under the same key for all the others. Entities read back don't show which sub-key they came from, the sub-keys in use can't be listed, and a single one can't be deleted. Saving with a sub-key should replace only what that sub-key holds, and callers should be able to read entities by sub-key, list sub-keys and delete one. Saving or deleting without a sub-key must behave as today.

The sub-key is half supported. Saving accepts one and writes it to the row through `SubKey = subKey ?? string.Empty`, and `Get<T>` accepts one when reading. Yet the step that clears the way for the new rows is `Delete (configName, tableName, valueName ?? string.Empty)`, which knows nothing of it. The statement behind it filters on category, profile and key only, so everything under the key goes, whichever sub-key it belongs to.

Take a key "layout" with entity A under sub-key "left" and entity B under "right". Saving a changed B with sub-key "right" today first deletes both rows, then writes one, so A is lost although the caller never mentioned "left". With the delete narrowed to the sub-key, the same call removes only the "right" row and writes its replacement. A stays in place with the id it already has.

The cause sits in the delete, so that is where I start. I want a form of `Delete` that takes category, profile, key and sub-key, with the sub-key condition written the way the key condition already is: `@subKey IS NULL OR SubKey = @subKey`. A null then means any sub-key, which matches how a null key is treated. The multi-entity save can pass its own `subKey` straight through, with no branch for whether one was given, and the single-entity save gets the same behaviour because it forwards to it.

I could add an optional fourth parameter to the existing `Delete` instead. Source callers would compile, but the method's signature would change for any assembly already built against it, and this class is used from several projects. A separate overload with four required parameters leaves the three-parameter one exactly as it is and lets it forward with a null sub-key. Calls with two or three arguments can only bind to the old form, so there is no ambiguity.

Null and the empty string have to stay distinct. A save without a sub-key passes null, so it still clears the whole key and writes rows with an empty `SubKey`, just as it does now. A save with an explicit empty string now touches only the rows whose sub-key is empty and leaves "left" and "right" alone. That follows from the rule, but it is easy to miss, so the comments on both save methods should say that a sub-key limits what is replaced.

The callers I know of are on the safe side of this. The retail profile is saved with a name as its profile and no key or sub-key, the production configuration is saved with a null key and no sub-key, and the shift and kiosk deletes give only a category and a profile. All of them end up with a null sub-key. Any caller that does pass one to a save will notice that its neighbours now survive, which is the point, but it is worth checking that none relies on the wider clearing.

Once sub-keys hold independent sets, reading has to catch up. `Get<T>` with no sub-key returns a flat array, and the only thing it copies from the row onto the entity is `Id`. With A and B both present, the caller gets two entities and no way to tell which is "left". Asking for each sub-key in turn works only when the names are known beforehand.

I add `GetBySubKey`, which returns a dictionary from sub-key to an array of entities. It has to be an array, because a save can put several entities under one sub-key. For the example it gives "left" with A and "right" with B. Entities kept without a sub-key come under the empty string, and a null read from the column is folded into that too, since a dictionary can't take a null key. With a null key argument, entities from different keys that share a sub-key land in the same array, which the comment on the key covers.

The conversion from row to entity, including the empty byte array used when `Data` is null and the copying of the id, is currently a lambda inside `Get<T>`. Both readers need it, so I move it into a small private helper, `ToEntity`, rather than keep two versions that could drift apart. `Get<T>` still drops rows that deserialize to null, and the new reader does the same before grouping, so a sub-key whose rows all give null doesn't appear in the result.

Listing the names deserves its own query. A settings screen that only fills a drop-down has no reason to load and parse every entity, and rows whose data isn't one of these JSON entities couldn't be read that way at all. `GetAllSubKeys` follows `GetAllProfiles`: a distinct, ordered select, narrowed by category and profile and optionally by key. It returns the empty string when there are rows without a sub-key, which a caller showing the list may want to skip.

Nothing about the stored rows changes. The columns, the JSON and the format value stay as they are, so existing data needs no conversion. Sub-key comparison is left to the database, as key comparison is. If its collation ignores case, a save for "Left" would replace "left", while the dictionary compares names exactly; I accept that, since the key column probably behaves the same way.

Tests should pin down the clearing first: save under two sub-keys, save one again, and check that the other row keeps its id and content. Then save without a sub-key and check that both are gone and only the new entities remain. After that, check that deleting one sub-key spares the other, that `GetBySubKey` groups several entities and puts those without a sub-key under the empty string, and that `GetAllSubKeys` gives each name once. A save with no entities and a given sub-key should empty that sub-key alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A settings row in the database: data kept under a category (configName), a profile
-	/// (tableName) and a key (valueName). Settings entities are kept one a row, as JSON.
+	/// (tableName), a key (valueName) and, where a key holds several separate sets, a sub-key
+	/// (subKey). Settings entities are kept one a row, as JSON.
 	/// </summary>
 	public class CustomConfig
 	{
@@ -63,14 +64,35 @@
 		/// <summary>The settings entities kept in the profile; a null key matches any.</summary>
 		public static T [] Get<T> (string configName, string tableName, string valueName = null, string subKey = null) where T : XmlEntityBase<T>
 		{
-			return Get (configName, tableName, valueName, subKey).Select (row => {
-				T entity = JsonConvert.DeserializeObject<T> (Encoding.UTF8.GetString (row.Data ?? new byte [0]));
-				if (entity != null)
-					entity.Id = row.Id;
-				return entity;
-			}).Where (e => e != null).ToArray ();
+			return Get (configName, tableName, valueName, subKey).Select (row => ToEntity<T> (row)).Where (e => e != null).ToArray ();
 		}
 
+		/// <summary>
+		/// The settings entities kept in the profile, by the sub-key of their rows; those kept
+		/// without a sub-key come under an empty string. A null key matches any.
+		/// </summary>
+		public static Dictionary<string, T []> GetBySubKey<T> (string configName, string tableName, string valueName = null) where T : XmlEntityBase<T>
+		{
+			return Get (configName, tableName, valueName)
+				.Select (row => new { SubKey = row.SubKey ?? string.Empty, Entity = ToEntity<T> (row) })
+				.Where (r => r.Entity != null)
+				.GroupBy (r => r.SubKey, r => r.Entity)
+				.ToDictionary (g => g.Key, g => g.ToArray ());
+		}
+
+		/// <summary>The entity kept in the row, with the id of the row; null if the row holds none.</summary>
+		private static T ToEntity<T> (CustomConfig row) where T : XmlEntityBase<T>
+		{
+			T entity = JsonConvert.DeserializeObject<T> (Encoding.UTF8.GetString (row.Data ?? new byte [0]));
+			if (entity != null)
+				entity.Id = row.Id;
+			return entity;
+		}
+
+		/// <summary>
+		/// Puts the entity in place of those kept under the key or, given a sub-key, in place of
+		/// those kept under that sub-key alone.
+		/// </summary>
 		public static void CommitChanges<T> (T entity, string configName, string tableName, string valueName = null, string subKey = null) where T : XmlEntityBase<T>
 		{
 			CommitChanges (new [] { entity }, configName, tableName, valueName, subKey);
@@ -78,12 +100,13 @@
 
 		/// <summary>
 		/// Puts the entities (nulls are skipped) in place of those kept under the key, each getting
-		/// the id of its row.
+		/// the id of its row. Given a sub-key, only the entities kept under that sub-key are
+		/// replaced; a null sub-key replaces everything under the key.
 		/// </summary>
 		public static void CommitChanges<T> (T [] entities, string configName, string tableName, string valueName = null, string subKey = null) where T : XmlEntityBase<T>
 		{
 			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
-			Delete (configName, tableName, valueName ?? string.Empty);
+			Delete (configName, tableName, valueName ?? string.Empty, subKey);
 			foreach (T entity in entities.Where (e => e != null)) {
 				CustomConfig row = new CustomConfig {
 					Category = configName, Profile = tableName ?? string.Empty, Key = valueName ?? string.Empty, SubKey = subKey ?? string.Empty,
@@ -98,9 +121,16 @@
 		/// <summary>Deletes the rows of the profile; a null key deletes all of them.</summary>
 		public static void Delete (string configName, string tableName, string valueName = null)
 		{
+			Delete (configName, tableName, valueName, null);
+		}
+
+		/// <summary>Deletes the rows of the profile, key and sub-key; a null key or sub-key matches any.</summary>
+		public static void Delete (string configName, string tableName, string valueName, string subKey)
+		{
 			BusinessDomain.DataAccessProvider.ExecuteNonQuery (
-				$"DELETE FROM {Table} WHERE Category = @category AND Profile = @profile AND (@key IS NULL OR Key = @key)",
-				new DbParam ("category", configName), new DbParam ("profile", tableName ?? string.Empty), new DbParam ("key", valueName));
+				$"DELETE FROM {Table} WHERE Category = @category AND Profile = @profile AND (@key IS NULL OR Key = @key) AND (@subKey IS NULL OR SubKey = @subKey)",
+				new DbParam ("category", configName), new DbParam ("profile", tableName ?? string.Empty),
+				new DbParam ("key", valueName), new DbParam ("subKey", subKey));
 		}
 
 		public static void Delete (long id)
@@ -113,5 +143,16 @@
 			return BusinessDomain.DataAccessProvider.ExecuteArray<string> (
 				$"SELECT DISTINCT Profile FROM {Table} WHERE Category = @category ORDER BY Profile", new DbParam ("category", configName));
 		}
+
+		/// <summary>
+		/// The sub-keys in use in the profile, each once; an empty string stands for the rows kept
+		/// without one. A null key matches any.
+		/// </summary>
+		public static string [] GetAllSubKeys (string configName, string tableName, string valueName = null)
+		{
+			return BusinessDomain.DataAccessProvider.ExecuteArray<string> (
+				$"SELECT DISTINCT SubKey FROM {Table} WHERE Category = @category AND Profile = @profile AND (@key IS NULL OR Key = @key) ORDER BY SubKey",
+				new DbParam ("category", configName), new DbParam ("profile", tableName ?? string.Empty), new DbParam ("key", valueName));
+		}
 	}
 }
